The PC6D and PC6DSt entries each keep a second "_Tmp" ID whose two character pairs are the main ID's pairs in swapped order. That relation is written out by hand in two literals and explained only in comments, so editing one literal can silently break it. The swapped forms should follow from the main IDs, with every current ID value left exactly as it is.

Each of these two groups keeps its two ID strings as separate literals. PC6D_ID is "A206" and PC6D_ID_Tmp is "06A2". PC6DSt_ID is "A201" and PC6DSt_ID_Tmp is "01A2". The only thing that ties each pair together is a doc comment: one says the _Tmp string holds the same two character pairs in swapped order, and the other says PC6DSt follows the same relation. Both IDs also start with the pair "A2", and that too is just typed twice. If someone changes one literal and forgets its partner, the comments become wrong and nothing in the code notices. A hand-copied duplicate backed only by a comment is the awkward part.

The fix is to state the relation in code. C# allows a const string to be a concatenation of other const strings and still folds it to a compile-time constant. I plan to keep the pieces as private constants: a shared leading pair "A2", a trailing pair "06" for PC6D and "01" for PC6DSt. Each public ID and its _Tmp partner then become the two orders of concatenation. I considered a static helper that swaps the halves of a four-character string. That would force these members to be static readonly fields instead of consts, so callers could no longer use them in switch labels or attribute arguments, and the values would be computed at runtime. Plain const concatenation has neither cost. The new constants are private, so no new public names appear on DeviceName and nothing outside can start depending on them.

Here are the values. Today PC6D_ID_Tmp is the literal "06A2". Afterwards it is "06" + "A2", which folds to the same "06A2". PC6D_ID becomes "A2" + "06", which is "A206". For the second group, PC6DSt_ID_Tmp becomes "01" + "A2", giving "01A2", and PC6DSt_ID becomes "A2" + "01", giving "A201". Every public constant keeps its exact text. Because consts are copied into the calling code at compile time, callers built against the old values still see the same strings.

I also need to keep the comments accurate. The PC6D comment will now say the _Tmp ID is built from the same pairs in swapped order, and keep the "06 A2 against A2 06" illustration, which is still true. The PC6DSt comment keeps its cross-reference and adds that the value is built the same way. The private pair constants get short summaries that say which ID each pair belongs to. They say nothing about what the pairs mean, because the file does not say that either. The first block and the PC6DSt_Name entry are indented with three spaces and the rest of the struct's members with four. I keep each block's own indentation rather than reformatting unrelated lines.

A test should check that PC6D_ID, PC6D_ID_Tmp, PC6DSt_ID and PC6DSt_ID_Tmp equal "A206", "06A2", "A201" and "01A2". It should also check that, for each group, the first two characters of the _Tmp string equal the last two of the main ID, and the reverse. That pins down both the unchanged values and the swapped-pair property the comments describe.

@@ -11,10 +11,19 @@
    //Should contain all defined devices. devicename, card name, description... (Each instrument pr. gui works)
    public const string PC6D_Name = "PC6D-Talsanex";
    /// <summary>
-   /// Holds the same two character pairs as PC6D_ID below, in swapped order: 06 A2 against A2 06.
+   /// Leading character pair shared by PC6D_ID and PC6DSt_ID.
    /// </summary>
-   public const string PC6D_ID_Tmp = "06A2";
-   public const string PC6D_ID = "A206";
+   private const string PC6D_FamilyPair = "A2";
+   /// <summary>
+   /// Trailing character pair of PC6D_ID.
+   /// </summary>
+   private const string PC6D_ModelPair = "06";
+   /// <summary>
+   /// Built from the same two character pairs as PC6D_ID below, in swapped order, so the two
+   /// strings cannot drift apart: 06 A2 against A2 06.
+   /// </summary>
+   public const string PC6D_ID_Tmp = PC6D_ModelPair + PC6D_FamilyPair;
+   public const string PC6D_ID = PC6D_FamilyPair + PC6D_ModelPair;
 
    /// <summary>
    /// Differs from PC6D_Name only by a suffix, so any check that looks for this shorter text as a
@@ -22,10 +31,15 @@
    /// </summary>
    public const string PC6DSt_Name = "PC6D";
     /// <summary>
-    /// Has the same swapped-pair relation to PC6DSt_ID as the _Tmp string above has to PC6D_ID.
+    /// Trailing character pair of PC6DSt_ID.
     /// </summary>
-    public const string PC6DSt_ID_Tmp = "01A2";
-    public const string PC6DSt_ID = "A201";
+    private const string PC6DSt_ModelPair = "01";
+    /// <summary>
+    /// Has the same swapped-pair relation to PC6DSt_ID as the _Tmp string above has to PC6D_ID,
+    /// and is built the same way from the shared leading pair.
+    /// </summary>
+    public const string PC6DSt_ID_Tmp = PC6DSt_ModelPair + PC6D_FamilyPair;
+    public const string PC6DSt_ID = PC6D_FamilyPair + PC6DSt_ModelPair;
 
     /// <summary>
     /// IDs are kept as strings rather than numbers, so values such as 06A2 keep their leading zero
